In vessel view, the landing form screen ignores the filters that come with a navigation. A search text, the all-types and all-statuses choices and the with-port and without-port choices are honoured outside vessel view but lost inside it, so a user arrives at an unfiltered start. Vessel view should start with the filters it is given. A refresh without an argument should keep the filters last used for the same vessel. Filters must not follow the user to another vessel, survive cleanup, or outlast a navigation that brings its own parameter.

The start parameter is built in two ways, and the two do not agree on what belongs in it. Outside vessel view, SearchText, IsAllTypeSelected, IsAllStatusSelected, GetLandingFormsWithPort and GetLandingFormsWithoutPort are all copied from param. In vessel view the initializer sets VesselId, LandingItems, SelectedVessel, LfdId and IsNavigationFromDifferentView, and stops there. The five filter members keep whatever a new LandingFormNavigationParameter starts with, whatever the caller asked for.

Nothing in the vessel view code suggests that this is deliberate. It reads param for the landing items, the form id and the navigation flag, so the argument is clearly meant to matter there. Only the vessel itself has a better source, namely the module service. The filters look like members that one initializer gained and the other did not, which is easy when the same list is written out twice.

There is a second half to the need. The comment on _startParameter says that it is kept when a later refresh builds none, so outside vessel view a refresh without an argument passes the old filters along again. Vessel view builds a new parameter every time it has a vessel id, even when param is null. If I only copied filters from param, the first navigation would be filtered and the next plain refresh would silently drop the search, which would feel worse than never having it.

So the rule I want for vessel view is short. When there is an argument, its filters win, including when they are at their initial values. When there is none, the filters come from the previous start parameter, provided it belongs to the vessel now in view. In every other case the new parameter keeps its own initial values, exactly as happens today.

Take a navigation for vessel V1 with SearchText "pump". Under the present code the start parameter has VesselId V1 and the fetched name, but SearchText is never assigned, so it is probably null. Under the new code SearchText is "pump", and the other four filter members carry the values the caller set. A refresh with no argument, still on V1, gives an unassigned SearchText today and "pump" afterwards.

Now let the module service move to vessel V2 and refresh without an argument. The previous parameter has VesselId V1 and _vesselId is V2, so the comparison fails, no source is found and SearchText stays unassigned. That matches today's result and is what I want, since a search typed for one vessel says little about another. Coming back to V1 later also starts clean, because only the last parameter is held, not one per vessel.

I considered copying the five assignments into the vessel view initializer with null checks, in the manner of IsNavigationFromDifferentView. That works for an argument, but it keeps two copies of the list, which is how the gap probably arose. It would also force default on members when param is null, and if LandingFormNavigationParameter gives any of them another starting value, that would change what a plain refresh passes. Skipping the copy when there is no source avoids the question.

One CopyFilters method used by both views is therefore the better shape. It assigns through the same members that the initializers already set, so it should need nothing new from the parameter type. I expect param to be typed as LandingFormNavigationParameter, since the result is read as one, but the return type of Transform still has to be checked. Outside vessel view the same five values end up on the same object, just after construction rather than during it.

Order matters in two ways. The previous parameter has to be read before _startParameter is replaced, otherwise the code would compare the new object with itself and copy its own empty filters. Having CreateVesselViewParameter return a finished object, which is only then assigned, makes that mistake hard to make. It also keeps the calling branch down to the awaited lookup and one assignment, with the lookup still first so that DisplayText gets the fetched name.

The other ordering point is the await. Cleanup can run while the vessel header lookup is pending, and it sets _startParameter to null. Because the previous filters are looked up after the await, a cleanup in that window is respected and they are not brought back. Capturing them before the lookup would have carried them past the cleanup. No extra field is needed either, so there is no second piece of state for Cleanup to clear.

I keep the selection apart from the filters. LandingItems and LfdId say which forms a particular navigation is about, and in vessel view a refresh without an argument leaves them null today. I leave that alone, as restoring them could pull the user back to a form they have since left. IsNavigationFromDifferentView also describes the one navigation and still falls back to default without an argument.

An argument that brings no filters deserves a mention, because it is the way to reset them. If a caller on V1 passes a parameter with only LfdId set after the "pump" search, the new start parameter has that LfdId and the argument's initial SearchText, not "pump". Merging the old filters into such an argument would be ambiguous: I could not tell a caller who wants everything from one who simply did not say.

For callers the surface does not move. ViewModelLocator resolves this view model from the container through its Start property, and that goes on working since the additions are private. What a caller does notice is that filters passed in vessel view now reach the base refresh. The side list presumably applies them as it does outside vessel view, though that should be confirmed there, in particular that it does not overwrite SearchText when a vessel is preselected.

Tests should pin the parameter that reaches the side list in vessel view: all five filter members for an argument that sets them, the same five after a refresh with null on the same vessel, and initial values after a vessel change, after Cleanup, and after an argument without filters. One more case should assert that LandingItems and LfdId are null on the argument-free refresh. Outside vessel view, a single case with all five members set guards the shared copy.

@@ -3,8 +3,10 @@
  * refresh, which drives the side list and detail view models that the two factory overrides
  * create. RefreshAsync first normalizes its argument through ParameterTransform. In vessel view it
  * takes the vessel id from the module service and awaits a vessel header lookup to get the display
- * name; otherwise it copies the fields of the transformed parameter. The lookup uses the base busy
- * counter and cancellation token. Cleanup drops the stored parameter before the base cleanup runs.
+ * name, and it takes the filters from the transformed parameter or, when there is none, from the
+ * previous parameter for the same vessel; otherwise it copies the fields of the transformed
+ * parameter. The lookup uses the base busy counter and cancellation token. Cleanup drops the stored
+ * parameter, and the filters with it, before the base cleanup runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The last parameter built. It is kept when a later refresh builds none, and it is set to
-        /// null in Cleanup.
+        /// null in Cleanup. In vessel view it also supplies the filters for a refresh that comes
+        /// without an argument, as long as the vessel is still the same.
         /// </summary>
         private LandingFormNavigationParameter _startParameter;
         /// <summary>
@@ -49,21 +52,9 @@
                 {
                     _vesselId = VMService.ModuleService.VesselDetails.VesselId;
                     // The lookup is awaited before the parameter is built so that DisplayText
-                    // below carries the fetched name rather than a stale one.
+                    // carries the fetched name rather than a stale one.
                     await GetVesselHeaderDetail();
-                    _startParameter = new LandingFormNavigationParameter()
-                    {
-                        VesselId = _vesselId,
-                        LandingItems = param?.LandingItems,
-                        SelectedVessel = new UserMenuItem
-                        {
-                            Identifier = VMService.ModuleService.VesselDetails.VesselId,
-                            UserMenuItemType = UserMenuItemType.VslView,
-                            DisplayText = _vesselName
-                        },
-                        LfdId = param?.LfdId,
-                        IsNavigationFromDifferentView = param != null ? param.IsNavigationFromDifferentView : default,
-                    };
+                    _startParameter = CreateVesselViewParameter(param);
                 }
             }
             else
@@ -79,12 +70,8 @@
                         LandingItems = param.LandingItems,
                         LfdId = param.LfdId,
                         IsNavigationFromDifferentView = param.IsNavigationFromDifferentView,
-                        SearchText = param.SearchText,
-                        IsAllTypeSelected = param.IsAllTypeSelected,
-                        IsAllStatusSelected = param.IsAllStatusSelected,
-                        GetLandingFormsWithPort = param.GetLandingFormsWithPort,
-                        GetLandingFormsWithoutPort = param.GetLandingFormsWithoutPort
                     };
+                    CopyFilters(param, _startParameter);
                 }
             }           
             RaiseCommandChanges();
@@ -99,6 +86,64 @@
         /// </summary>
         protected override void Refresh(object parameter)
         {
+        }
+
+        /// <summary>
+        /// Builds the start parameter for vessel view. The landing items and the form id come from
+        /// the argument alone, while the filters may also come from the previous parameter.
+        /// </summary>
+        private LandingFormNavigationParameter CreateVesselViewParameter(LandingFormNavigationParameter param)
+        {
+            var startParameter = new LandingFormNavigationParameter()
+            {
+                VesselId = _vesselId,
+                LandingItems = param?.LandingItems,
+                SelectedVessel = new UserMenuItem
+                {
+                    Identifier = VMService.ModuleService.VesselDetails.VesselId,
+                    UserMenuItemType = UserMenuItemType.VslView,
+                    DisplayText = _vesselName
+                },
+                LfdId = param?.LfdId,
+                IsNavigationFromDifferentView = param != null ? param.IsNavigationFromDifferentView : default,
+            };
+            var filterSource = GetVesselViewFilterSource(param);
+            if (filterSource != null)
+            {
+                CopyFilters(filterSource, startParameter);
+            }
+            return startParameter;
+        }
+
+        /// <summary>
+        /// Returns the parameter whose filters apply in vessel view, or null when there are none to
+        /// carry over. An argument always wins, so one without filters resets them.
+        /// </summary>
+        private LandingFormNavigationParameter GetVesselViewFilterSource(LandingFormNavigationParameter param)
+        {
+            if (param != null)
+            {
+                return param;
+            }
+            // _startParameter still holds the previous parameter here. Its filters are dropped when
+            // the vessel has changed since.
+            if (_startParameter != null && _startParameter.VesselId == _vesselId)
+            {
+                return _startParameter;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The one list of filter fields, shared by both views so that they carry the same ones.
+        /// </summary>
+        private static void CopyFilters(LandingFormNavigationParameter source, LandingFormNavigationParameter target)
+        {
+            target.SearchText = source.SearchText;
+            target.IsAllTypeSelected = source.IsAllTypeSelected;
+            target.IsAllStatusSelected = source.IsAllStatusSelected;
+            target.GetLandingFormsWithPort = source.GetLandingFormsWithPort;
+            target.GetLandingFormsWithoutPort = source.GetLandingFormsWithoutPort;
         }
 
         protected override INavigationChildCollection CreateSideList() => new InventoryLandingFormStartItemsViewModel(base.NavigationContext, ID);
@@ -143,7 +188,8 @@
             if (_startParameter != null)
             {
                 // Clearing the parameter means a refresh after cleanup in non-vessel view with no
-                // argument passes null to the base refresh.
+                // argument passes null to the base refresh. In vessel view the same refresh starts
+                // without the earlier filters.
                 _startParameter = null;
             }
             base.Cleanup();
